The busy cursor does not track server calls reliably. When two calls overlap, the arrow returns as soon as the first one finishes, although the other is still running. If busy indicators are switched off during a call, the wait cursor is left behind and nothing here puts the arrow back. The wait cursor should stay up until the last running call finishes, the arrow should return at once when indicators are switched off, and switching them on again during such a call should show the wait cursor again. Repeated enable and disable calls must keep balancing as they do today. Users read this cursor as "still working", so it has to be right.

The cursor handling rests on two static handlers. The started handler sets Cursor.Current to Cursors.WaitCursor, and the completed handler sets it to Cursors.Arrow. Neither knows whether any other call is in progress, so the cursor reflects only the most recent event and not whether work is still going on.

That is wrong as soon as two calls overlap. Say call A starts, call B starts, A completes and B completes. Under the present lines the cursor goes wait, wait, arrow, arrow, so while B is still running the user sees an arrow and takes the program to be idle. Nothing in these handlers rules out that order, and a call started on another thread, or from inside the handling of a first one, would be enough to produce it.

The second fault is in switching off. DisableBusyIndicators only detaches the two handlers. If A starts, the cursor becomes the wait cursor, and if indicators are then disabled, A's completion no longer reaches this class. The line that would restore the arrow never runs for that call, so the wait cursor stays until something else happens to change it.

Both faults have one cause: the class keeps no record of how many calls are running. I want a count that goes up on each start and down on each completion, with the arrow restored only when it reaches zero. For the sequence above the count goes 1, 2, 1, 0, and the cursor goes wait, wait, still wait, arrow.

A plain boolean would not do, because the first completion would clear it just as the present code clears the cursor. Remembering the previous cursor and restoring it is another idea, but with overlapping calls the second start would save the wait cursor as the previous one, and the order of completions would then matter. It would also change which cursor people end up with. I keep Cursors.Arrow as the resting cursor, so a single call looks exactly as it does now.

Disabling needs more thought. The simplest approach is to detach, zero the count and set the arrow. That breaks when indicators are turned off briefly and back on while A is still running: A is forgotten, then a new call B is counted, and A's late completion takes B's count to zero, which shows the arrow while B runs. So if calls are running when indicators go off, I leave the handlers attached, restore the arrow straight away, and let the counting go on silently. The completion that brings the count to zero then detaches them.

In that in-between state a start still has to be counted, otherwise its completion would be subtracted from somebody else's. It must not touch the cursor, though, because indicators are off. So the started handler always counts but sets the wait cursor only while the enable count is above zero, and the completed handler sets the arrow only under the same condition. With A running, disabling gives the arrow immediately, enabling again gives the wait cursor back, and A's completion then restores the arrow.

Repeated enabling has a meaning today that I have to preserve. Calling EnableBusyIndicators twice attaches each handler twice, and one DisableBusyIndicators removes one of each, so the cursor still follows server calls afterwards. With a running count, doubled handlers would count every call twice, and a disable in the middle of a call would leave it lopsided. I therefore attach once and count the enables instead. Two enables followed by one disable still leave the indicators on, and a second disable turns them off. A disable with no enable before it does nothing, just as detaching an absent handler does nothing today.

A completion can also arrive for a call that began before the handlers were attached. The count must not go negative, since that would swallow the next start. I only subtract when the count is above zero, and with no known call running the arrow is set as it is now. One limit remains: if such an unknown call completes while a counted one is running, it uses up that call's count and the arrow comes back early. The handlers make no use of anything that identifies a call, so I cannot tell the two apart without assuming what the sender is, and I prefer not to.

The events are probably not guaranteed to arrive on one thread, and a bare increment and test would be unsafe if they are not. One lock covers the enable count, the running count and the flag saying whether the handlers are attached. I set the cursor inside the lock as well, so that a completion that has decided on the arrow cannot be overtaken by a start and then overwrite its wait cursor. The assignments are short and call nothing of ours.

There is one narrow race left. An event that is being raised may already hold the old handler list when the handlers are detached, so a start can be delivered after detaching. If it were counted, its completion would never arrive and the count would stay at one. The started handler therefore ignores a start when the handlers are not attached. A late completion in the same position is harmless: the count is already zero, the enable count is zero, and detaching again has no effect.

The counting does rely on every start being followed by a completion. Today, a call that failed without raising its completed event would leave the wait cursor up only until the next call finished, whereas with a count it would stay up after later calls too. TMCRequest probably raises completion on failure as well, but this still has to be checked before relying on it, because it is the one case where the new behaviour could be worse than the old.

Detaching now happens in two situations, on disable with nothing running and on the last completion after a disable, so I put it in one small private method that also clears the flag. The public method names and signatures stay as they are, so callers need no change. The comments on the enable method and the completed handler would become untrue, since disabling no longer always detaches and completion no longer always restores the arrow, so they have to be reworded, along with the summary at the top.

A test should pin down the overlapping sequence, with the wait cursor still up after the first of two completions and the arrow after the second. It should also cover disabling during a call, with the arrow back at once, then enabling again with the wait cursor back and the arrow on completion. Two enables with one disable should still follow calls, and an unmatched disable or completion should leave the next call working normally. If the events cannot be raised easily from a test, the same sequences can be driven by hand with two slow calls.

@@ -1,9 +1,10 @@
 /*
  * Fills every data manager slot on the static DataManagerFactory with a new concrete instance,
  * then builds the journal entry manager and the two clipboards from instances already placed
- * there. It also hooks static handlers onto the TMCRequest server call events to swap the mouse
- * cursor, holds shared date and time format strings, and flattens the error list of a SqlException
- * into one string. setupDataManagerFactory has to run before code reads the factory, and its later
+ * there. It also hooks static handlers onto the TMCRequest server call events to show the wait
+ * cursor until the last running call finishes, holds shared date and time format strings, and
+ * flattens the error list of a SqlException into one string.
+ * setupDataManagerFactory has to run before code reads the factory, and its later
  * lines depend on slots set by its earlier ones.
  */
 namespace PrireRel.ObdeRa.Framework
@@ -31,6 +32,28 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Guards the busy indicator fields below, and the cursor changes that follow from them,
+        /// because server calls may start and finish on different threads.
+        /// </summary>
+        private static readonly object busyLock = new object();
+
+        /// <summary>
+        /// Number of EnableBusyIndicators calls not yet matched by DisableBusyIndicators.
+        /// </summary>
+        private static int busyEnableCount;
+
+        /// <summary>
+        /// Number of server calls seen to start but not yet seen to complete.
+        /// </summary>
+        private static int runningServerCalls;
+
+        /// <summary>
+        /// Can be true while the indicators are disabled, until the calls still running have
+        /// completed.
+        /// </summary>
+        private static bool busyHandlersAttached;
+
+        /// <summary>
         /// Each call replaces every slot with fresh instances, so objects built from the old ones
         /// keep pointing at those old managers.
         /// </summary>
@@ -98,33 +121,121 @@
         }
 
         /// <summary>
-        /// Pairs with DisableBusyIndicators, which detaches the same two static handlers, so the
-        /// cursor follows server calls only between the two calls.
+        /// Pairs with DisableBusyIndicators, so the cursor follows server calls only between the
+        /// two calls. Pairs may be nested, and the outermost one decides.
         /// </summary>
         public static void EnableBusyIndicators()
         {
-            TMCRequest.ServerCallStarted += TMCRequest_ServerCallStarted;
-            TMCRequest.ServerCallCompleted += TMCRequest_ServerCallCompleted;
-        }
-
+            lock (busyLock)
+            {
+                busyEnableCount++;
+                if (busyEnableCount > 1)
+                {
+                    return;
+                }
+
+                if (busyHandlersAttached)
+                {
+                    // Calls from before the last disable are still running.
+                    Cursor.Current = Cursors.WaitCursor;
+                }
+                else
+                {
+                    TMCRequest.ServerCallStarted += TMCRequest_ServerCallStarted;
+                    TMCRequest.ServerCallCompleted += TMCRequest_ServerCallCompleted;
+                    busyHandlersAttached = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the arrow at once if calls are running. The handlers then stay attached, without
+        /// touching the cursor, until those calls have completed, so that the count stays right if
+        /// the indicators are enabled again in the meantime.
+        /// </summary>
         public static void DisableBusyIndicators()
+        {
+            lock (busyLock)
+            {
+                if (busyEnableCount == 0)
+                {
+                    return;
+                }
+
+                busyEnableCount--;
+                if (busyEnableCount > 0)
+                {
+                    return;
+                }
+
+                if (runningServerCalls > 0)
+                {
+                    Cursor.Current = Cursors.Arrow;
+                }
+                else
+                {
+                    DetachBusyHandlers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with busyLock held.
+        /// </summary>
+        private static void DetachBusyHandlers()
         {
             TMCRequest.ServerCallStarted -= TMCRequest_ServerCallStarted;
             TMCRequest.ServerCallCompleted -= TMCRequest_ServerCallCompleted;
-        }
-
-        /// <summary>
-        /// Sets the plain arrow back when a server call finishes, undoing the wait cursor set by
-        /// the started handler.
+            busyHandlersAttached = false;
+        }
+
+        /// <summary>
+        /// Sets the plain arrow back when the last running server call finishes, undoing the wait
+        /// cursor set by the started handler.
         /// </summary>
         private static void TMCRequest_ServerCallCompleted(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.Arrow;
+            lock (busyLock)
+            {
+                // A call that started before the handlers were attached was never counted.
+                if (runningServerCalls > 0)
+                {
+                    runningServerCalls--;
+                }
+
+                if (runningServerCalls > 0)
+                {
+                    return;
+                }
+
+                if (busyEnableCount > 0)
+                {
+                    Cursor.Current = Cursors.Arrow;
+                }
+                else
+                {
+                    DetachBusyHandlers();
+                }
+            }
         }
 
         private static void TMCRequest_ServerCallStarted(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
+            lock (busyLock)
+            {
+                // An event already being raised can arrive just after the handlers were detached,
+                // and its completion would then never be seen.
+                if (!busyHandlersAttached)
+                {
+                    return;
+                }
+
+                runningServerCalls++;
+                if (busyEnableCount > 0)
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                }
+            }
         }
     }
 
